A hull's nameplate and bar heights only suit the chase camera's 57 degree tilt, so any steeper or flatter view misplaces them. Let callers give a hull view its camera tilt in radians and read it back, limiting near-vertical tilts, with chase placement the default.

PlaceLabel works out how far the plate has to stand off the hull from the sine and cosine of a camera tilt, and that tilt is a local literal, 0.99483764f, the 57 degree chase tilt. Nothing outside the method can influence it. A steeper camera sees less of any vertical lift, so a height chosen for the chase view can leave the name over the hull; a flatter one sees more of it, so the same height floats the name too far away.

I want the tilt to be state on the view, starting at the chase value, with a setter that places the label again straight away. Passing it as an argument to PlaceLabel would push the value through everything that triggers a placement, and a static setting would tie every hull to one camera. Keeping it per instance lets a hull shown under another camera differ from the rest. The chase value deserves a public name too: GameController already repeats the same literal when it raises the bars above BarsHeight, and it can adopt the name or the readable tilt later. Until it does, calling the setter on the own hull would leave that extra raise on the chase angle.

The awkward input is a camera looking straight down. There the cosine goes to zero and no finite lift clears the hull, so I cap the tilt at 1.3 radians, about 74 degrees, and floor it at 0, a level view. The comparison with the current tilt comes after the clamp, so repeating an over-steep value every frame does no extra placement.

Today the cosine is about 0.545 and the sine about 0.839 whatever the camera does. With the setter given 1.2 they become about 0.362 and 0.932, and given 1.57 the tilt is held at 1.3 with a cosine of about 0.267. A view whose tilt is never set keeps exactly the present literal. A test should pin that default, the clamp at both ends, and that NameHeight changes immediately after a new tilt without waiting for another placement.

@@ -41,6 +41,12 @@
         /// Where the busier kinds' fill bars stand: a text nameplate higher again, so
         /// a title sits clear of them. Without a shown name, the clearance above the hull alone.
         public float BarsHeight { get; private set; } = LabelHeight;
+        /// The chase camera's tilt, 57 deg, in radians.
+        public const float ChaseTilt = 0.99483764f;
+        /// Steepest tilt the plate is lifted for: straight down, no lift would clear the hull.
+        private const float MaxTilt = 1.3f;
+        /// The camera tilt the nameplate heights are worked out for, in radians.
+        public float Tilt { get; private set; } = ChaseTilt;
         /// The body's drawn size, as a factor.
         float drawScale = 1f;
         private float TextHalf => labelSize * 0.3f;
@@ -136,13 +142,21 @@
             PlaceLabel();
         }
 
+        /// Tell the view how steeply its camera looks down, in radians from level.
+        public void SetTilt(float radians)
+        {
+            radians = Mathf.Clamp(radians, 0f, MaxTilt);
+            if (Mathf.Approximately(radians, Tilt)) return;
+            Tilt = radians;
+            PlaceLabel();
+        }
+
         /// Keep the plate clear of the hull AS DRAWN.
         /// The clearance scales with the hull's drawn size, so a wider hull is met without a retune.
         void PlaceLabel()
         {
-            // 57 deg, the chase tilt, so both corners clear for any yaw.
-            float yawTilt = 0.99483764f;
-            float cos = Mathf.Cos(yawTilt), sin = Mathf.Sin(yawTilt);
+            // Worked out for the camera's tilt, so both corners clear for any yaw.
+            float cos = Mathf.Cos(Tilt), sin = Mathf.Sin(Tilt);
             float reach = LabelHeight * cos - LabelSize;
             if (Look != null && body != null)
             {
